The promotion dialog lets the user pick the stores a promotion applies to, but each store has to be ticked by hand in a small list. For a promotion that covers every store this is slow, and it is easy to miss one further down the list.

Please add a 全选 box beside the store list that ticks every store at once and clears them all again. It should always agree with the list, including when stores are ticked individually or a saved promotion is opened. It should not appear in the single-store edition, where the store list is hidden.

The store list, clbPromotionStore, is filled through the Ufds setter, which clears the DataSource, sets DisplayMember and ValueMember, and then binds the new list. Nothing around it acts on the stores as a group, so the only way to cover them all is to tick each entry. The control is 301 by 48 pixels, which probably shows only a few rows at a time, so with many stores the user has to scroll and can easily overlook one. Nothing on the form says whether the selection is complete.

What I want is one box that both performs the bulk action and reports the state of the list. A plain button would be less code, but it would not tell the user whether everything is ticked, and clearing would need a second button. A box labelled 全选 does both in the free space to the left of the list, so neither the form nor the list has to be resized.

I considered having the box mean "all stores" in what gets saved, with a special value instead of the individual codes. I reject that, because the promotion's store value is probably a list of codes that other parts of the program read, and a new marker would change its meaning. The box therefore only ticks items in the list, and whatever reads the checked items finds them as if they had been ticked by hand. The consequence is that a store added later does not join an existing promotion by itself, which is also the case with manual ticking.

The delicate part is keeping box and list in step without a feedback loop. If the bulk action hung on CheckedChanged, setting the box from code would also rewrite the list: unticking one store would clear the box, and that would clear every other store. I use Click instead, which setting Checked in code does not raise. A click or the space bar changes the state first and then raises Click, so the handler sees the state the user has just chosen.

In the other direction I listen to ItemCheck on the list. That event arrives before the item changes, so CheckedItems.Count is still the old count. The handler corrects it by subtracting one when CurrentValue is Checked and adding one when NewValue is Checked. The box is then ticked only when that number is above zero and equals Items.Count.

Take a list of three stores, A, B and C, with none ticked. Today it takes three separate ticks to select them all. With the new box, one click makes bChecked true and the loop starts. The first item gives a count of 1 against 3, so the box briefly goes back to unticked. The second gives 2, the third gives 3, and the box ends up ticked with all three stores selected. This is why bChecked is read once before the loop: reading the box again on each pass would find it false after the first item and leave B and C alone.

If the user then unticks B, ItemCheck starts from a count of 3, subtracts one and gets 2. The box clears while A and C stay ticked. Ticking B again brings the count back to 3 and the box with it. If only A is ticked and the user clicks the box, A is set to the value it already has, B and C follow, and the result is again 3 of 3.

An empty list needs care, because no item changes and so no ItemCheck arrives to correct the box. The click handler therefore finishes by recomputing from CheckedItems.Count, and zero checked items always gives an unticked box. The Ufds setter does the same after binding, since a new list may not carry over the old ticks. The binding statements there keep their order and values. For a saved promotion, the stores are probably ticked in code after the list is bound. Those changes raise ItemCheck too, so the box should follow without separate handling.

In the single-store edition the labels and the list are made invisible, so the new box has to be hidden in the same branch or it would stand alone beside an empty area. I use the standard CheckBox rather than guess at a themed counterpart. The constructor keeps its signature, which matters because the list form opens this dialog for both ADD and UPDATE.

A test can construct the form with EditTypeEnum.ADD and an empty ID, as one already does, and assign a three-item Ufds. It should pin down that clicking the box selects three items and a second click selects none, that unticking one item clears only the box, and that ticking the last missing item sets it. An empty list whose box is clicked should leave it unticked. The box's position still has to be checked by eye on a real screen.

@@ -64,6 +64,7 @@
         private WelteLor.Controls.JYLable lbBranches;
         private WelteLor.Controls.JYLable label16;
         private WelteLor.Controls.JYCheckedListBox clbPromotionStore;
+        private System.Windows.Forms.CheckBox chkAllStores;
 
         /// <summary>
         /// 预充值回馈Id值
@@ -181,7 +182,18 @@
         /// <summary>
         /// 分店
         /// </summary>
-        public IList<ILookupDTO> Ufds { set { clbPromotionStore.DataSource = null; clbPromotionStore.DisplayMember = "Text";clbPromotionStore.ValueMember = "Value"; clbPromotionStore.DataSource = value; } }
+        public IList<ILookupDTO> Ufds
+        {
+            set
+            {
+                clbPromotionStore.DataSource = null;
+                clbPromotionStore.DisplayMember = "Text";
+                clbPromotionStore.ValueMember = "Value";
+                clbPromotionStore.DataSource = value;
+                // A new list may not keep the old ticks, so the 全选 box is worked out again.
+                ShowAllStoresChecked(clbPromotionStore.CheckedItems.Count);
+            }
+        }
 
         public string PromotionName { get { return tbName.Text; } set { tbName.Text = value; } }
 
@@ -245,6 +257,7 @@
             {
                 lbBranches.Visible = false;
                 clbPromotionStore.Visible = false;
+                chkAllStores.Visible = false;
                 label16.Visible = false;
                 cmbPromotionItem.SelectedIndex = 2;
                 cmbPromotionItem.Enabled = false;
@@ -342,9 +355,42 @@
             base.Dispose(disposing);
         }
 
+        private void chkAllStores_Click(object sender, EventArgs e)
+        {
+            // The box already has its new state here. It is read once before the loop, because
+            // ItemCheck moves the box while the items change one by one.
+            bool bChecked = chkAllStores.Checked;
+            for (int i = 0; i < clbPromotionStore.Items.Count; i++)
+            {
+                clbPromotionStore.SetItemChecked(i, bChecked);
+            }
+            // An empty list raises no ItemCheck, so the box is set back here.
+            ShowAllStoresChecked(clbPromotionStore.CheckedItems.Count);
+        }
+
+        private void clbPromotionStore_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the item changes, so the count is corrected for it.
+            int iChecked = clbPromotionStore.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked) iChecked--;
+            if (e.NewValue == CheckState.Checked) iChecked++;
+            ShowAllStoresChecked(iChecked);
+        }
+
+        /// <summary>
+        /// 按已选分店数更新全选框
+        /// </summary>
+        /// <param name="iChecked">已选分店数</param>
+        void ShowAllStoresChecked(int iChecked)
+        {
+            // Setting Checked raises no Click, so the list is not changed from here.
+            chkAllStores.Checked = iChecked > 0 && iChecked == clbPromotionStore.Items.Count;
+        }
+
            /// <summary>
-           /// Builds and places the controls and wires the button clicks and the service field's
-           /// handlers; the service and goods discounts default to "2" and "0".
+           /// Builds and places the controls and wires the button clicks and the handlers of the
+           /// service field, the store list and its 全选 box; the service and goods discounts
+           /// default to "2" and "0".
            /// </summary>
            void InitializeComponent() {
                this.gbExit = new WelteLor.Controls.JY1Button();
@@ -377,6 +423,7 @@
                this.label14 = new WelteLor.Controls.JYLable();
                this.lbBranches = new WelteLor.Controls.JYLable();
                this.clbPromotionStore = new WelteLor.Controls.JYCheckedListBox();
+               this.chkAllStores = new System.Windows.Forms.CheckBox();
                this.label16 = new WelteLor.Controls.JYLable();
                this.gbInfo.SuspendLayout();
                this.SuspendLayout();
@@ -403,6 +450,7 @@
                // gbInfo
                // 
                this.gbInfo.Controls.Add(this.clbPromotionStore);
+               this.gbInfo.Controls.Add(this.chkAllStores);
                this.gbInfo.Controls.Add(this.label16);
                this.gbInfo.Controls.Add(this.lbBranches);
                this.gbInfo.Controls.Add(this.tbName);
@@ -672,6 +720,15 @@
                this.clbPromotionStore.Location = new System.Drawing.Point(83, 146);
                this.clbPromotionStore.Size = new System.Drawing.Size(301, 48);
                this.clbPromotionStore.TabIndex = 181;
+               this.clbPromotionStore.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbPromotionStore_ItemCheck);
+               // 
+               // chkAllStores
+               // 
+               this.chkAllStores.Location = new System.Drawing.Point(22, 170);
+               this.chkAllStores.Size = new System.Drawing.Size(56, 20);
+               this.chkAllStores.TabIndex = 182;
+               this.chkAllStores.Text = "全选";
+               this.chkAllStores.Click += new System.EventHandler(this.chkAllStores_Click);
                // 
                // label16
                //
